A log item whose facility or log level has no counterpart in the shape sent to the log service cannot be converted at all: the constructor throws, and the message, source, time and context are lost with it. A log client should not drop an entry over its classification. Such an item should still convert. It should go out as an Application item where the facility is unknown, and at Error where the level is unknown, with the agent's own value readable in its context. Items with known values must convert exactly as today.

The constructor turns an agent-side item into the object that goes to the log service. Most fields are plain copies, but Facility and LogLevel pass through a switch each. Both switches end in a default branch that throws ArgumentOutOfRangeException, so one value without a case ends the whole conversion. By then nothing is wrong with the text, the time or the context of the entry. Only its label is unfamiliar.

That is a poor trade for logging code. An entry with an odd severity is still an entry somebody wanted to keep, and it may well be the interesting one. The client builds each item with its application key through this constructor and serializes whole arrays of them, so a throw here probably costs the neighbours in the same batch as well. How the client reacts to the exception still has to be checked, but no reaction can bring back an object that was never constructed.

There are two ways to reach the default branch. One is a number cast to the agent's enum that the enum does not define. The other is a member that the agent's enum gains later and that nobody adds here. The second is the more natural one, because the two sets of enums are separate types that must be kept in step by hand, and nothing forces that.

I want the conversion to finish in both cases, with a definite facility and level on the wire and no loss of information. So there are two parts: a fallback value for the typed member, and a record of what the agent really said. A fallback alone would be dishonest, since a reader of the log could not tell a genuine Error from a guessed one.

For the record I use the context, which already carries free key/value pairs. A new data member would be more explicit, but it would alter the contract with the service, and I have no reason to believe the service would accept it. Two extra pairs at most, under the keys SysLog.UnmappedFacility and SysLog.UnmappedLogLevel, fit the existing shape. The prefix makes a clash with a key chosen by an application unlikely. I do not check for one, because dropping either entry would lose data.

The fallback facility is Application. The mapping has cases for Application and Security, and claiming Security for something unknown would put noise where people least want it. For the level I choose Error. An unknown severity could be anything, and a low level such as Debug risks being filtered away before anyone looks. Error is high enough to be noticed without claiming the urgency of Alert or Emergency.

Casting the agent's number straight to the wire enum would be shorter, but the comment in ToFacility warns that the underlying numbers of the two enums may differ. A cast could then yield a wrong yet plausible value, or an undefined one that the service has to cope with. The case-by-case mapping stays, and only its last branch changes meaning.

To express that, ToFacility and ToLogLevel return nullable values, with null meaning that no case matched. The methods stay free of side effects, and the constructor decides what to do about a null. The alternative is to pass a list into both methods and let them append to it, but that ties a pure mapping to the building of context and makes the order of assignments matter. With nullables I compute both results first, then fill Context, Facility and LogLevel from them in the order they have now.

Take an item with facility 99, assuming 99 has no case, level Warning and one context pair. Today ToFacility throws ArgumentOutOfRangeException with the parameter name Facility and the actual value 99, and no object exists. With the new behaviour Facility is Application and LogLevel is Warning. Context yields the agent's pair followed by SysLog.UnmappedFacility with the value 99. If the level is unknown too, LogLevel becomes Error and a second extra pair follows the first.

Now take an item with facility Security and level Debug. Today it maps to the members of the same names and Context is just the projection of the agent's entries. That remains so: neither result is null, the list of extra entries is empty, and ToContext returns the plain projection without joining anything to it. I keep that branch explicit so that ordinary items visibly follow the old path.

I write the agent's value with ToString on the enum. For a member that the agent defines but this class does not map, that gives its name, which is what a reader wants. For an undefined number it gives the number. The context's Key and Value are probably strings, which matches how they are used as pairs; that is the one type I want to confirm when compiling.

Laziness needs a little care. The agent's entries are projected each time Context is enumerated, and I leave that alone, since making it eager is a separate decision with its own effects. The extra entries are built once in the constructor, so they describe the values that were actually judged unmappable, even if the agent item changes afterwards. Concat is lazy itself, so reading the agent's collection still waits for enumeration. Select is still called at once, so a null collection on the agent item throws ArgumentNullException from the constructor as before. The null check on the item also stays.

Several comments describe the throwing behaviour and would become false: the summary at the top, the remark in the default branch of the facility mapping and the one at the start of ToLogLevel. They have to tell the new story, and the documentation on Context should mention the trailing entries and that they do not follow later changes.

Tests should pin down an unknown facility alone, an unknown level alone, and both together, checking the fallback value, the extra key, its text and its position after the agent's own entries. Another should run every known facility and level and assert that Context has exactly as many entries as the agent item. A last one should confirm that an agent item with a null context collection still throws ArgumentNullException. Any existing test that expects ArgumentOutOfRangeException for an unmapped value has to change, because that exception no longer comes from this conversion.

@@ -1,9 +1,10 @@
 /*
  * Converts an agent-side log item into the wire shape sent to the log service and adds the
  * caller's application key. The constructor copies the scalar fields directly. It maps the agent's
- * Facility and LogLevel enums case by case to this namespace's SysLogFacility and SysLogLevel, and
- * throws ArgumentOutOfRangeException for any value that has no case. Context entries are rebuilt
- * as SysLogItemContext key/value pairs.
+ * Facility and LogLevel enums case by case to this namespace's SysLogFacility and SysLogLevel. A
+ * value that has no case does not stop the conversion: the item gets a fallback facility or level,
+ * and the agent's own value is added as an extra context entry. The agent's context entries are
+ * rebuilt as SysLogItemContext key/value pairs.
  */
 using System;
 using System.Collections.Generic;
@@ -16,23 +17,37 @@
     [DataContract]
     internal class SysLogItem
     {
+        // Context keys for an agent value that has no counterpart in SysLogFacility or SysLogLevel.
+        // The prefix keeps them apart from the keys that applications choose.
+        private const string UnmappedFacilityKey = "SysLog.UnmappedFacility";
+        private const string UnmappedLogLevelKey = "SysLog.UnmappedLogLevel";
+
+        // Sent in place of a value that cannot be mapped. Error is high enough for an item of
+        // unknown severity to be noticed.
+        private const SysLogFacility FallbackFacility = SysLogFacility.Application;
+        private const SysLogLevel FallbackLogLevel = SysLogLevel.Error;
+
         public SysLogItem(SysLogAgent.SysLogItem item, string applicationKey)
         {
             // Only item is checked; a null applicationKey is copied through unchanged.
             if (item == null)
                 throw new ArgumentNullException("item");
 
+            // Either result is null if the agent's value has no counterpart.
+            var facility = ToFacility(item);
+            var logLevel = ToLogLevel(item);
+
             ApplicationKey = applicationKey;
             Content = item.Content;
             // ToContext calls Select immediately, so a null SysLogItemContext on the agent item
             // throws ArgumentNullException here. The projection itself is lazy and runs only when
             // Context is enumerated, for example during serialization.
-            Context = ToContext(item);
+            Context = ToContext(item, ToUnmappedContext(item, facility, logLevel));
             CorrelationId = item.CorrelationId;
             Domain = item.Domain;
-            Facility = ToFacility(item);
+            Facility = facility ?? FallbackFacility;
             HostName = item.HostName;
-            LogLevel = ToLogLevel(item);
+            LogLevel = logLevel ?? FallbackLogLevel;
             LogTime = item.LogTime;
             Message = item.Message;
             Source = item.Source;
@@ -46,7 +61,9 @@
 
         /// <summary>
         /// Holds the lazy projection built by ToContext. Each enumeration creates new
-        /// SysLogItemContext objects from the agent's current collection.
+        /// SysLogItemContext objects from the agent's current collection. If the facility or log
+        /// level could not be mapped, entries with the agent's own values follow at the end; they
+        /// are created once, in the constructor, and do not follow later changes.
         /// </summary>
         [DataMember]
         public IEnumerable<SysLogItemContext> Context { get; set; }
@@ -75,9 +92,11 @@
         [DataMember]
         public string Source { get; set; }
 
-        private static IEnumerable<SysLogItemContext> ToContext(SysLogAgent.SysLogItem item)
+        private static IEnumerable<SysLogItemContext> ToContext(
+            SysLogAgent.SysLogItem item,
+            List<SysLogItemContext> unmapped)
         {
-            return item.SysLogItemContext.Select(
+            var context = item.SysLogItemContext.Select(
                 (x) =>
                 {
                     return new SysLogItemContext
@@ -86,9 +105,42 @@
                         Value = x.Value,
                     };
                 });
+
+            // An item whose values could all be mapped carries the agent's entries and no others.
+            return unmapped.Count == 0 ? context : context.Concat(unmapped);
         }
 
-        private static SysLogFacility ToFacility(SysLogAgent.SysLogItem item)
+        private static List<SysLogItemContext> ToUnmappedContext(
+            SysLogAgent.SysLogItem item,
+            SysLogFacility? facility,
+            SysLogLevel? logLevel)
+        {
+            var unmapped = new List<SysLogItemContext>();
+
+            // ToString gives the name of a value that the agent defines but this class does not
+            // map, and the number of a value that the agent does not define either.
+            if (facility == null)
+            {
+                unmapped.Add(new SysLogItemContext
+                {
+                    Key = UnmappedFacilityKey,
+                    Value = item.Facility.ToString(),
+                });
+            }
+
+            if (logLevel == null)
+            {
+                unmapped.Add(new SysLogItemContext
+                {
+                    Key = UnmappedLogLevelKey,
+                    Value = item.LogLevel.ToString(),
+                });
+            }
+
+            return unmapped;
+        }
+
+        private static SysLogFacility? ToFacility(SysLogAgent.SysLogItem item)
         {
             // Mapping case by case keeps the result correct even if the two enums' underlying
             // numbers differ.
@@ -99,16 +151,16 @@
                 case SysLogAgent.Facility.Security:
                     return SysLogFacility.Security;
                 default:
-                    // Any other value, such as an undefined number cast to Facility, throws with
-                    // the parameter name Facility and the value that could not be mapped.
-                    throw new ArgumentOutOfRangeException("Facility", item.Facility, null);
+                    // Any other value, such as an undefined number cast to Facility, has no
+                    // counterpart; the constructor then uses FallbackFacility.
+                    return null;
             }
         }
 
-        private static SysLogLevel ToLogLevel(SysLogAgent.SysLogItem item)
+        private static SysLogLevel? ToLogLevel(SysLogAgent.SysLogItem item)
         {
             // All eight agent levels, from Emergency to Debug, map to the SysLogLevel of the same
-            // name; any other value throws below.
+            // name; any other value gives null, and the constructor then uses FallbackLogLevel.
             switch (item.LogLevel)
             {
                 case SysLogAgent.LogLevel.Emergency:
@@ -128,7 +180,7 @@
                 case SysLogAgent.LogLevel.Debug:
                     return SysLogLevel.Debug;
                 default:
-                    throw new ArgumentOutOfRangeException("LogLevel", item.LogLevel, null);
+                    return null;
             }
         }
     }
